Hovering over a playback record in the channel tree only shows the name of its event type. The icon already conveys that, so two motion records on the same channel have identical hints. An operator cannot see from the hint when a recording ran or how long it lasted before opening it.

Make the hint keep the event type name on its first line and show the recorded interval and its length on a second line. It must read sensibly for recordings that cross midnight, last longer than a day, or have no usable end time yet. Captions, icons, playback times and export must stay as they are.

The hint of a record leaf is currently one lookup: NodeHint returns the Name that VideoTypeHolder holds for Data.RecordEventType. Nothing else about the record reaches it. The header comment says the same, that both icon and hint come from the event type, so the hint mostly repeats in words what the icon shows as a picture.

That is a weak use of a hint on a node that stands for a stretch of time. The class already has the two facts an operator would want, since StartTime returns Data.StartTime and StopTime returns Data.EndTime as a nullable value. Two motion records on one channel, one lasting ten seconds and one lasting three hours, get exactly the same hint today. The caption is the record's ToString text, and whether that includes an end or a length is decided by the record class, so I do not want to rely on it.

I keep the event type name as the first line and add a second line with the interval and, in parentheses, the length. The lookup stays the same expression, so whatever it does for a given event type today it still does. I considered putting the length into the caption instead, but the caption takes part in EqualsTo, so changing it could alter how nodes are matched. The hint takes no part in that comparison, which makes it the safe place for extra detail.

A second choice is when to build the text. Name is taken once in the constructor, and I could do the same for the hint. Data is a reference to a record object, though, and the end time of a recording in progress probably moves while the node exists. Building the text on each read means it follows whatever the record holds at that moment. The cost is a few small string operations per read, which is negligible for something shown on hover. I note this in the constructor's summary so nobody moves it there later.

Take a motion record from 12 March 2024 10:00:00 to 10:05:30. Under the present lines the hint is just the registered name for MoveDetection. Under the new ones the first line is that same name and the second, in the invariant culture, is "03/12/2024 10:00:00 - 10:05:30 (00:05:30)". The date appears once because both ends fall on the same day, which keeps the common case short.

When the recording crosses midnight, a bare end time would be misleading, so the end gets its own date whenever its Date differs from that of the start. The comparison is on calendar days rather than on length, because a five minute recording can span two dates and a twenty hour one can stay within a single date.

Fractions of a second need some care. Suppose a record runs from 23:58:10.900 to 00:03:12.100 the next day. The times print as 23:58:10 and 00:03:12, which a reader subtracts to five minutes and two seconds, while the raw difference is 5:01.2 and would print as 00:05:01. To keep the line consistent with itself, I drop the fraction from both ends first and measure between the results, so this record shows 00:05:02. The helper keeps the Kind of the value, so only the sub-second part is lost.

Length formatting has a trap of its own. TimeSpan.Hours wraps at twenty four, so printing hours, minutes and seconds directly would show a twenty six hour recording as two hours. I fold the days into the hour figure, giving 26:00:00. I use Days and Hours, which are integers, rather than casting TotalHours, so no floating point value is involved.

The end time may be missing, since StopTime is nullable. In that case the line reads as the start followed by " - ...", with no length. I handle an end earlier than the start in the same way: a negative length means nothing to an operator, and such a value may well be an unset date. The text uses punctuation instead of a word such as "recording", because the class cannot tell a recording in progress from one that was cut off, and a fixed word would also need translating.

If both ends fall in the same second after the fraction is dropped, there is no interval worth showing. Printing the same time twice with a length of 00:00:00 would suggest that the record is empty. The line then contains only the start date and time.

None of this may leak into playback. StartTime and StopTime keep returning the record's own values at full precision, including an end that lies before the start. The whole second rounding and the open end rule live in private helpers that only the hint uses. I state this above StopTime, since a reader who finds the helpers might otherwise assume the player sees adjusted times.

For dates and times I use the standard short date and long time patterns with the current culture, so the text follows the operator's regional settings. The long time pattern normally includes seconds, which matters for short event recordings. The times are shown as the record holds them, with no zone conversion. If records turn out to carry UTC while captions show local time, that still has to be checked against the record class, but converting here on a guess would be worse.

The visible consequence is that NodeHint now has two lines for every record. A tooltip probably copes with a line break, but it is worth checking that the control does not trim at the first one, and that no consumer compares the hint with a plain event type name. The comment on EqualsTo also gains a remark that the hint is not compared, because two nodes over the same record build it from the same data.

Tests should fix the culture and pin the full second line for a same-day record, one crossing midnight with fractional seconds, one of twenty six hours, one with no end, one whose end precedes its start, and one that begins and ends within the same second. Each should also assert that the first line equals the registered event type name and that StartTime and StopTime still equal the record's values. One further case should read the hint, change the record's end if the record type allows it, and read it again, to confirm that the text is not frozen at construction.

@@ -1,8 +1,9 @@
 /*
  * Leaf node data for a single playback record on a channel, created by BasicScenario for each
  * record held by a channel node. Playback reads the record's start and end times, plus the server
- * and vendor taken from the channel at construction. The icon and hint come from the record's
- * event type, and export reaches the record and channel through explicit interface members.
+ * and vendor taken from the channel at construction. The icon comes from the record's event type;
+ * the hint names that type and adds the recorded interval with its length. Export reaches the
+ * record and channel through explicit interface members.
  */
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Configs;
@@ -16,6 +17,7 @@
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding.NodeInterface;
 using System;
+using System.Text;
 using GARVOLIX.ViewModels.TreeViewControl.Module.DriversDeviceTime;
 
 namespace GARVOLIX.ViewModels.TreeViewControl.Module.DriversDeviceTime.Data
@@ -25,6 +27,19 @@
         INodeExportChannel,
         INodeLeaf
     {
+        /// <summary>
+        /// Standard short date and long time patterns; the hint follows the current culture.
+        /// </summary>
+        private const string HintDateFormat = "d";
+        private const string HintTimeFormat = "T";
+
+        private const string HintIntervalSeparator = " - ";
+
+        /// <summary>
+        /// Stands in the hint for the end of a record that has no usable end time.
+        /// </summary>
+        private const string HintOpenEnd = "...";
+
         public readonly string Name;
         private readonly clChannel _channel;
         /// <summary>
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// The vendor id and server are read from the channel here, and the caption is the record's
-        /// ToString text.
+        /// ToString text. The hint is built on each read instead, so that it follows the record's
+        /// current end time.
         /// </summary>
         public TimeNodeData(clChannel channel, clPlayBackDeviceRecord data)
         {
@@ -90,16 +106,26 @@
 
         public override string NodeHint
         {
-            // The hint is the display name registered in VideoTypeHolder for the record's event
-            // type.
-            get { return VideoTypeHolder.Instance.VideoTypes[Data.RecordEventType].Name; }
+            // The first line is the display name registered in VideoTypeHolder for the record's
+            // event type, the second line is the recorded interval.
+            get
+            {
+                var start = ToWholeSecond(StartTime);
+                var stop = GetHintStop(start);
+
+                var hint = new StringBuilder();
+                hint.AppendLine(VideoTypeHolder.Instance.VideoTypes[Data.RecordEventType].Name);
+                AppendInterval(hint, start, stop);
+                return hint.ToString();
+            }
         }
 
         public override bool EqualsTo(ItemData obj)
         {
             var eNode = obj as TimeNodeData;
             if (eNode == null) return false;
-            // Equality compares the records with == and the captions; the channel is not compared.
+            // Equality compares the records with == and the captions; the channel is not compared,
+            // and neither is the hint, which is built from the record.
             return Data == eNode.Data && Name == eNode.Name;
         }
 
@@ -109,6 +135,69 @@
             return (Name == null ? 0 : Name.GetHashCode()) ^ GetType().GetHashCode();
         }
 
+        #region Hint text
+
+        /// <summary>
+        /// The end time to show in the hint, or null when the record has no end time or the end
+        /// lies before the start.
+        /// </summary>
+        private DateTime? GetHintStop(DateTime start)
+        {
+            var recordStop = StopTime;
+            if (recordStop == null) return null;
+
+            var stop = ToWholeSecond(recordStop.Value);
+            if (stop < start) return null;
+            return stop;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so that the length in the hint always agrees with the
+        /// two times printed next to it.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+
+        private static void AppendInterval(StringBuilder hint, DateTime start, DateTime? stop)
+        {
+            AppendDate(hint, start);
+            hint.Append(start.ToString(HintTimeFormat));
+
+            if (stop == null)
+            {
+                hint.Append(HintIntervalSeparator).Append(HintOpenEnd);
+                return;
+            }
+
+            // A record that fits into one second is shown as a single moment.
+            if (stop.Value == start) return;
+
+            hint.Append(HintIntervalSeparator);
+            // The end repeats the date only when the record runs into another day.
+            if (stop.Value.Date != start.Date)
+                AppendDate(hint, stop.Value);
+            hint.Append(stop.Value.ToString(HintTimeFormat));
+
+            hint.Append(" (").Append(FormatLength(stop.Value - start)).Append(')');
+        }
+
+        private static void AppendDate(StringBuilder hint, DateTime time)
+        {
+            hint.Append(time.ToString(HintDateFormat)).Append(' ');
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Whole days are counted as hours, otherwise a record longer than a day would lose
+            // them.
+            var hours = length.Days * 24 + length.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+        }
+
+        #endregion Hint text
+
         #region INodeDataPlay
 
         /// <summary>
@@ -135,6 +224,10 @@
             get { return Data.StartTime; }
         }
 
+        /// <summary>
+        /// Playback gets both times exactly as the record holds them; whole seconds and the open
+        /// end are a matter of the hint only.
+        /// </summary>
         public DateTime? StopTime
         {
             get { return Data.EndTime; }
